The self-test stops at the first exception. Anything thrown while the off-screen window is driven is recorded as a single row named "例外", and every check after that point never runs. The window-position check never runs either. The report then hides how much actually works, and one broken area masks all the others.

Each check should be isolated so that a failure in one cannot suppress the rest. The exception row should name the check that threw. When live sampling yields nothing, the two live-data window checks should still appear in the report, marked as not checked, rather than silently vanishing.

Today `Run` wraps `CheckWindow` and `CheckPositions` in one try block. The comment above those two calls already admits the cost: if `CheckWindow` throws, `CheckPositions` never runs, and only the exception row marks the failure. `CheckWindow` is itself one long sequence of roughly a dozen independent checks: two layout sizes, category expand, three kill-button protections, the mascot, the sampler, the live display and self-protection. Any of them throwing ends the whole sequence. The file header says the same thing, that an exception stops the remaining checks.

That gives a poor report for a self-test, whose whole point is to say which parts work. Suppose `form.TestSelect(Categorizer.WindowsFeature, feature)` threw, for instance because `TestFirstPid` returned a value the form cannot select. The JSON would then hold the two layout rows, "分類の展開", "ブラウザは終了できる", and a bare "例外" row. It would hold no rows for the runtime protection, the mascot, the sampler, the live display, self-protection or the saved window position. The exit code is 1 either way, but a reader cannot tell whether those missing areas are fine or broken. The "例外" name also does not say where the exception came from.

There is a second, quieter gap. `CheckSampler` returns null when `Sample()` yields nothing and adds an NG "実測" row. The block guarded by `if (live != null)` is then skipped, so "実測の表示" and "自分自身は保護" simply do not appear. A report whose set of rows depends on what failed is harder to compare between runs than one that always lists the same checks.

The isolation can come from a small guard. It takes the check list, a name and a step to run. It runs the step, and on an exception it adds a failed row called "例外 (name)" carrying the same type-and-message detail as today. Then it returns, so the caller moves on to the next step. I declare a private parameterless delegate for the step rather than relying on `Action`. That keeps the file independent of which framework assembly provides the non-generic `Action`. Lambdas are already in use here, such as the `Exists(p => p.Pid == self)` predicate, so passing lambdas to the guard fits the existing style.

I considered catching per check inside `Add` or around each `Add` call. That does not work: the exceptions come from the form and sampler calls that compute the values, before `Add` is reached. I also considered splitting `CheckWindow` into many private methods, one per check. But every check except the sampler shares the one off-screen `MainForm` inside the `using` block, and the checks are short. Wrapping each body in a guarded lambda that captures `form` keeps the order and the shared window exactly as they are. Each check still runs in the same sequence against the same form. Only the failure behaviour changes.

`Run` calls the guard twice, once for "画面" around `CheckWindow` and once for "窓の位置" around `CheckPositions`. The part-level guard on `CheckWindow` still matters. If constructing or showing the form throws, or `form.Close()` does, no inner guard covers it, and the outer guard records it as "例外 (画面)". The position check then still runs after it. I keep the outer try/catch with the plain "例外" name as a last resort. The guard's own catch calls `Add`, which calls `Program.WriteLine`, and if that throws the report should still be written.

For the layout loop, I copy `sizes[i, 0]` and `sizes[i, 1]` into locals declared in the loop body before building the name and the lambda. The guard invokes the step synchronously, so capturing `i` would work too. Fresh locals per iteration make that independence obvious and let the row name and the guard name share one string. With the first size, the row is still "配置 1280x820" and the window is still resized to `Theme.S(1280)` by `Theme.S(820)`. If `CheckLayout` threw at that size, the report would now hold "例外 (配置 1280x820)" followed by a normal "配置 1040x720" row. Today the second size would never be measured.

Each remaining check gets its own guard, named after the row it produces: "分類の展開", "ブラウザは終了できる", "Windows機能は保護", "判別できないランタイムは保護" and "キャラクター画像". The bodies stay as they are. The exact button-text comparisons, the three-way mascot agreement and the `using` around `LoadMascot()` are all unchanged. Only their indentation moves inside the lambda.

The sampler becomes `Snapshot live = null;` followed by a guarded "実測" step that assigns `live = CheckSampler(checks)`. An exception inside `CheckSampler` therefore leaves `live` null, exactly as a null sample does. When `live` is not null, "実測の表示" and "自分自身は保護" each run under their own guard. When it is null, I add both rows as failed with the detail "実測を採取できなかったので確認できません". Those rows would have been absent, and the overall result was already false because of the "実測" row or its exception row, so `ok` does not change for any run. Only the report becomes complete.

There is a dependency to respect. Self-protection relies on the snapshot having been passed to the form by `TestSetSnapshot` in the display step. If that call throws, the display guard records it, and the self-protection guard may then fail or throw as well. Both outcomes are reported, which is the honest result. The existing case where `category` stays -1 keeps its meaning: the check fails through `category >= 0`. If `TestSelect(-1, self)` probably throws for an unknown category, that is now caught as "例外 (自分自身は保護)" rather than ending the run.

Callers will notice a few things. The exception row is now named "例外 (…)" with the failing check's name, except in the last-resort case. The skipped live-data rows now appear. A run that throws early now produces rows for the later checks. The JSON shape, with `version`, `ok` and a `checks` array of name, ok and detail, stays the same. The exit code is still 0 only when every row passed and the file was written, so `SelfTest.Run(path)` keeps its contract. The row names of passing checks are unchanged, and so is their order.

The file header, the comment in `Run` and the comment above the sampler step all describe the old stop-at-first-exception behaviour, so I rewrite those three to match. The comments inside the check bodies, about exact button strings, the three-way mascot comparison and the -1 category, stay true and stay put.

For tests, the key property is that a throwing step yields exactly one "例外 (name)" row, and that every later check still produces its usual row. That includes "窓の位置の復元", which today is lost whenever `CheckWindow` throws. The other property to pin is a null sample. It should produce the "実測" NG row plus NG rows for "実測の表示" and "自分自身は保護" with the not-checked detail, and a report whose `ok` is false.

@@ -3,8 +3,9 @@
  * then takes a live SystemSampler snapshot, checks the sampler's numbers, and shows that snapshot
  * in the form for another layout and protection check. Last, it tests whether saved window
  * positions are accepted. Each result goes through Add, which also echoes it through
- * Program.WriteLine, and Run turns the list into a JSON report with Json.Str. An exception stops
- * the remaining checks and is recorded as one failed entry.
+ * Program.WriteLine, and Run turns the list into a JSON report with Json.Str. Each check runs
+ * under Guard, so an exception is recorded as one failed entry naming that check and the
+ * remaining checks still run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
             var checks = new List<Check>();
             try
             {
-                // If CheckWindow throws, CheckPositions never runs and only the exception row
-                // marks the failure.
-                CheckWindow(checks);
-                CheckPositions(checks);
+                // Each part is guarded on its own: if the window checks throw, the position check
+                // still runs, and the exception row names the part that failed. This outer catch
+                // is only a last resort for failures inside Guard itself.
+                Guard(checks, "画面", () => CheckWindow(checks));
+                Guard(checks, "窓の位置", () => CheckPositions(checks));
             }
             catch (Exception ex)
             {
@@ -65,6 +67,25 @@
         {
             checks.Add(new Check { Name = name, Ok = ok, Detail = detail });
             Program.WriteLine((ok ? "OK   " : "NG   ") + name + ": " + detail);
+        }
+
+        /// <summary>One guarded step of the self-test.</summary>
+        private delegate void Step();
+
+        /// <summary>
+        /// Runs one step and turns an exception into a failed row named after the step, so the
+        /// steps after it still run.
+        /// </summary>
+        private static void Guard(List<Check> checks, string name, Step step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Add(checks, "例外 (" + name + ")", false, ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         // 固定データの画面: 2 つの大きさの配置と、展開・終了ボタンの保護。続けて実測の値を映す
@@ -84,64 +105,98 @@
                 int[,] sizes = new int[,] { { 1280, 820 }, { 1040, 720 } };
                 for (int i = 0; i < sizes.GetLength(0); i++)
                 {
-                    // DoEvents after each resize lets layout finish before CheckLayout looks for
-                    // overflow or overlap.
-                    form.Size = new Size(Theme.S(sizes[i, 0]), Theme.S(sizes[i, 1]));
-                    Application.DoEvents();
-                    List<string> problems = form.CheckLayout();
-                    Add(checks, "配置 " + sizes[i, 0] + "x" + sizes[i, 1], problems.Count == 0,
-                        problems.Count == 0 ? "はみ出し・重なりなし" : string.Join(" / ", problems.ToArray()));
+                    int width = sizes[i, 0], height = sizes[i, 1];
+                    string name = "配置 " + width + "x" + height;
+                    // Each size is guarded on its own, so a failure at one size still lets the
+                    // other be measured. DoEvents after the resize lets layout finish before
+                    // CheckLayout looks for overflow or overlap.
+                    Guard(checks, name, () =>
+                    {
+                        form.Size = new Size(Theme.S(width), Theme.S(height));
+                        Application.DoEvents();
+                        List<string> problems = form.CheckLayout();
+                        Add(checks, name, problems.Count == 0,
+                            problems.Count == 0 ? "はみ出し・重なりなし" : string.Join(" / ", problems.ToArray()));
+                    });
                 }
 
                 // Collapsing everything first gives a known start. The check passes only if
                 // Browser opens, AiTools stays closed, and Browser then closes again.
-                form.TestExpandAll(false);
-                form.TestExpand(Categorizer.Browser, true);
-                bool opened = form.TestIsExpanded(Categorizer.Browser) && !form.TestIsExpanded(Categorizer.AiTools);
-                form.TestExpand(Categorizer.Browser, false);
-                Add(checks, "分類の展開", opened && !form.TestIsExpanded(Categorizer.Browser), "Webブラウザを開いて閉じる");
-
-                int browser = form.TestFirstPid(Categorizer.Browser);
-                form.TestSelect(Categorizer.Browser, browser);
-                // The button text is compared with exact strings, so changing that UI wording
-                // makes these checks fail.
-                Add(checks, "ブラウザは終了できる", form.TestKillButtonEnabled && form.TestKillButtonText == "選択プロセスを終了",
-                    "PID " + browser + ": " + form.TestKillReasonText);
-
-                int feature = form.TestFirstPid(Categorizer.WindowsFeature);
-                form.TestSelect(Categorizer.WindowsFeature, feature);
-                Add(checks, "Windows機能は保護", !form.TestKillButtonEnabled && form.TestKillButtonText == "重要プロセスを保護",
-                    "PID " + feature + ": " + form.TestKillReasonText);
-
-                form.TestSelect(Categorizer.OtherApps, DemoData.UnknownRuntimePid);
-                Add(checks, "判別できないランタイムは保護", !form.TestKillButtonEnabled && form.TestKillReasonText.Length > 0,
-                    "PID " + DemoData.UnknownRuntimePid + ": " + form.TestKillReasonText);
+                Guard(checks, "分類の展開", () =>
+                {
+                    form.TestExpandAll(false);
+                    form.TestExpand(Categorizer.Browser, true);
+                    bool opened = form.TestIsExpanded(Categorizer.Browser) && !form.TestIsExpanded(Categorizer.AiTools);
+                    form.TestExpand(Categorizer.Browser, false);
+                    Add(checks, "分類の展開", opened && !form.TestIsExpanded(Categorizer.Browser), "Webブラウザを開いて閉じる");
+                });
+
+                Guard(checks, "ブラウザは終了できる", () =>
+                {
+                    int browser = form.TestFirstPid(Categorizer.Browser);
+                    form.TestSelect(Categorizer.Browser, browser);
+                    // The button text is compared with exact strings, so changing that UI wording
+                    // makes these checks fail.
+                    Add(checks, "ブラウザは終了できる", form.TestKillButtonEnabled && form.TestKillButtonText == "選択プロセスを終了",
+                        "PID " + browser + ": " + form.TestKillReasonText);
+                });
+
+                Guard(checks, "Windows機能は保護", () =>
+                {
+                    int feature = form.TestFirstPid(Categorizer.WindowsFeature);
+                    form.TestSelect(Categorizer.WindowsFeature, feature);
+                    Add(checks, "Windows機能は保護", !form.TestKillButtonEnabled && form.TestKillButtonText == "重要プロセスを保護",
+                        "PID " + feature + ": " + form.TestKillReasonText);
+                });
+
+                Guard(checks, "判別できないランタイムは保護", () =>
+                {
+                    form.TestSelect(Categorizer.OtherApps, DemoData.UnknownRuntimePid);
+                    Add(checks, "判別できないランタイムは保護", !form.TestKillButtonEnabled && form.TestKillReasonText.Length > 0,
+                        "PID " + DemoData.UnknownRuntimePid + ": " + form.TestKillReasonText);
+                });
 
                 // The result must agree three ways: an image loads exactly when picture files
                 // exist, and the form's mascot flag matches.
-                bool pictures = MascotLibrary.List().Length > 0;
-                using (Image mascot = MainForm.LoadMascot())
-                {
-                    Add(checks, "キャラクター画像", (mascot != null) == pictures && form.TestMascotAvailable == pictures,
-                        pictures ? "画像を読み込めました" : "画像がないので表示しません");
+                Guard(checks, "キャラクター画像", () =>
+                {
+                    bool pictures = MascotLibrary.List().Length > 0;
+                    using (Image mascot = MainForm.LoadMascot())
+                    {
+                        Add(checks, "キャラクター画像", (mascot != null) == pictures && form.TestMascotAvailable == pictures,
+                            pictures ? "画像を読み込めました" : "画像がないので表示しません");
+                    }
+                });
+
+                // CheckSampler returns null when sampling fails, and an exception while sampling
+                // leaves live null too. The live-data checks are then still reported, as failed.
+                Snapshot live = null;
+                Guard(checks, "実測", () => { live = CheckSampler(checks); });
+                if (live != null)
+                {
+                    Guard(checks, "実測の表示", () =>
+                    {
+                        form.TestSetSnapshot(live);
+                        List<string> problems = form.CheckLayout();
+                        Add(checks, "実測の表示", problems.Count == 0, problems.Count == 0 ? "はみ出し・重なりなし" : string.Join(" / ", problems.ToArray()));
+                    });
+                    Guard(checks, "自分自身は保護", () =>
+                    {
+                        int self = (int)Native.GetCurrentProcessId();
+                        // Stays -1 if the current process is in no category, which makes the
+                        // self-protection check fail.
+                        int category = -1;
+                        foreach (CategoryInfo c in live.Categories)
+                            if (c.Processes.Exists(p => p.Pid == self)) category = c.Index;
+                        form.TestSelect(category, self);
+                        Add(checks, "自分自身は保護", category >= 0 && !form.TestKillButtonEnabled, "PID " + self + ": " + form.TestKillReasonText);
+                    });
                 }
-
-                // CheckSampler returns null when sampling fails; the live-data checks are then
-                // skipped.
-                Snapshot live = CheckSampler(checks);
-                if (live != null)
-                {
-                    form.TestSetSnapshot(live);
-                    List<string> problems = form.CheckLayout();
-                    Add(checks, "実測の表示", problems.Count == 0, problems.Count == 0 ? "はみ出し・重なりなし" : string.Join(" / ", problems.ToArray()));
-                    int self = (int)Native.GetCurrentProcessId();
-                    // Stays -1 if the current process is in no category, which makes the
-                    // self-protection check fail.
-                    int category = -1;
-                    foreach (CategoryInfo c in live.Categories)
-                        if (c.Processes.Exists(p => p.Pid == self)) category = c.Index;
-                    form.TestSelect(category, self);
-                    Add(checks, "自分自身は保護", category >= 0 && !form.TestKillButtonEnabled, "PID " + self + ": " + form.TestKillReasonText);
+                else
+                {
+                    string skipped = "実測を採取できなかったので確認できません";
+                    Add(checks, "実測の表示", false, skipped);
+                    Add(checks, "自分自身は保護", false, skipped);
                 }
                 form.Close();
             }
